When a stored document's compressed XML is damaged, loading it fails with an XML parse error about text that was never in the data, and the real cause is lost. Entries that hold plain XML text do load, but only after an internal failure has been swallowed. Loading should recognise which of the two forms an entry has. Both forms must keep loading as they do now, and the saved format must not change. Compressed data that cannot be decompressed or parsed should raise a SerializationException that says so and carries the underlying error as its inner exception.

The deserialization constructor supports two shapes of the "xml" entry: a GZip-compressed byte array and a plain XML string. It never asks which one it has. It assumes bytes, runs the whole compressed path inside a try, and treats any exception whatsoever as a sign that the entry must be a string. So catch (Exception) does two jobs, telling the formats apart and handling damage, and it can only do the first one properly.

The damage case shows the cost. Take an entry holding the four bytes 1, 2, 3, 4. GZipStream rejects them with an InvalidDataException, which is exactly what someone investigating needs to know. The catch discards it and calls info.GetString("xml") on a byte array. With the usual formatter converter that yields the text "System.Byte[]", and XDocument.Parse then complains about invalid data at the root level, line 1, position 1. That error describes a type name, not the stored document.

The plain text case works, but by accident of the same mechanism. For an entry holding the string "<a>1</a>", the request for a byte[] makes the converter attempt a cast that fails, the InvalidCastException is swallowed, and only then is the string parsed. The result is right, yet every such load pays for a thrown exception and trips a debugger set to break on them.

The entry itself already knows its type, so I read it once as object and check whether it is a string. If it is, it goes straight to XDocument.Parse; otherwise it is fetched as byte[] and handed to ReadCompressed. With that, "<a>1</a>" produces the same document with no exception along the way, and the bytes 1, 2, 3, 4 never reach the text parser.

The code suggests a smaller alternative: keep the try and narrow the catch to InvalidCastException. That would stop masking damage, but it would still use a failure as the format test, and it would depend on which exception a converter picks for an impossible conversion. Testing for byte[] instead of string is also possible, but I prefer the string test, because an entry that is not directly a byte array still gets the typed GetValue call and whatever conversion the formatter offers. A formatter that wraps plain text in its own value type would no longer reach the text path; I expect none is in use here, but that has to be checked.

For damaged data I could let the InvalidDataException or XmlException escape as it is. I choose a SerializationException with that error inside, because the caller is loading a serialized object and may have no idea that compression or XML is involved. ReadCompressed catches just those two types: the first covers bytes that are not valid gzip, the second covers data that decompresses to something other than well-formed XML. For instance, a compressed "<a>" with no closing tag now reports the parser's own complaint about that text. Anything else passes through unwrapped, so an unrelated failure is not relabelled as bad data.

Some edges deserve a look. A malformed plain string still raises XmlException directly from XDocument.Parse, as today. A missing entry still raises the SerializationException from the lookup, since both the present reads and the new one fail on it. A null entry is not a string, so it goes down the compressed path and ends in an ArgumentNullException from MemoryStream, the same type Parse gives for null now. The one visible difference for callers is the exception type for damaged compressed data, so code that catches XmlException around a load needs a check.

The write side keeps its format: the same compressed bytes go into the same entry. I only put the key into a private constant, because it is now needed for two reads, one write and the error message, and those must agree. Callers in the program assign and read Document on an instance they create themselves, and that property is untouched. The header comment describes the old rule of retrying after any throw, so it has to state the new one.

Tests should pin four things. A document saved and loaded comes back equal to the source. An entry holding "<a>1</a>" as a string loads with root a and value 1. An entry of the bytes 1, 2, 3, 4 raises SerializationException with an InvalidDataException inside. A compressed "<a>" raises SerializationException with an XmlException inside. The last two fail against the present constructor, which lets a bare XmlException about "System.Byte[]" out in both cases.

@@ -1,7 +1,8 @@
 /*
  * Makes an XDocument serializable by storing it under the key xml as GZip-compressed UTF-8 XML
- * without a declaration. The deserialization constructor first reads that byte array. If anything
- * throws, it reads the same entry as a plain XML string instead.
+ * without a declaration. The deserialization constructor looks at what the entry holds: a string is
+ * parsed as plain XML, anything else is read as the compressed byte array. Compressed data that
+ * cannot be read is reported as a SerializationException that carries the underlying error.
  */
 using System;
 using System.IO;
@@ -16,6 +17,8 @@
     [Serializable]
     public class SerializableXDocument : ISerializable
     {
+        private const string XmlKey = "xml";
+
         public XDocument Document { get; set; }
 
         public SerializableXDocument()
@@ -23,25 +26,12 @@
 
         protected SerializableXDocument(SerializationInfo info, StreamingContext context)
         {
-	        try
-	        {
-	            byte[] compresedData = (byte[]) info.GetValue("xml", typeof (byte[]));
-	             using (var resource = new MemoryStream(compresedData))
-	             {
-	                 using (var zip = new GZipStream(resource, CompressionMode.Decompress))
-	                 {
-	                     resource.Position = 0;
-	                     Document = XDocument.Load(zip);
-	                 }
-	             }
-	        }
-	        catch (Exception)
-	        {
-		         // Reached on any failure in the compressed path, such as a string entry instead
-		         // of bytes or invalid gzip data. If this parse also fails, the exception
-		         // propagates.
-		         Document = XDocument.Parse(info.GetString("xml"));
-	        }
+            // The type of the entry tells the two stored forms apart, so a failure while reading
+            // one form is never mistaken for the other.
+            string plainXml = info.GetValue(XmlKey, typeof (object)) as string;
+            Document = plainXml != null
+                ? XDocument.Parse(plainXml)
+                : ReadCompressed((byte[]) info.GetValue(XmlKey, typeof (byte[])));
         }
 
     	public void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -71,8 +61,34 @@
                 
                 // Read after the GZipStream is disposed, because disposal writes the final
                 // compressed block and footer; reading earlier would give truncated data.
-                info.AddValue("xml", resource.ToArray());
+                info.AddValue(XmlKey, resource.ToArray());
             }
+        }
+
+        private static XDocument ReadCompressed(byte[] compressedData)
+        {
+            try
+            {
+                using (var resource = new MemoryStream(compressedData))
+                using (var zip = new GZipStream(resource, CompressionMode.Decompress))
+                {
+                    return XDocument.Load(zip);
+                }
+            }
+            catch (InvalidDataException e)
+            {
+                throw Unreadable(e);
+            }
+            catch (XmlException e)
+            {
+                throw Unreadable(e);
+            }
+        }
+
+        private static SerializationException Unreadable(Exception cause)
+        {
+            return new SerializationException(
+                "The compressed XML in entry '" + XmlKey + "' cannot be read: " + cause.Message, cause);
         }
     }
 }
